Closing all popups is all-or-nothing today. Flows that reset the UI (a scene change, a return to the main screen) often need to clear ordinary popups while leaving one or two specific ones open, such as the exit confirmation on the system-messages layer or a debug popup. Callers should be able to name the popups that survive a close-all. Calling it with no keys must behave exactly as it does now.

Today `closeAll` copies every value of `mPopups`, clears both `mKeys` and `mPopups`, and then removes each surviving object from its layer and destroys it. Nothing can be left standing. A caller that wants to keep, say, the "DialogExit" popup opened on `E_SYSTEM_MESSAGES_UI` has two options. It can close each other key one by one, which means knowing them all. Or it can call `closeAll` and re-open the survivor, which rebuilds it, loses its state and moves it to the end of the open order. Neither is reasonable, and the manager is the only place that knows every open key.

I want `closeAll` to accept an optional list of keys to keep. With a `params string[]` parameter, a bare `closeAll()` still compiles and passes an empty array, so existing calls are unaffected. I prefer this to a separate method, because the two would share almost all their code. I also prefer it to filtering by UI layer. The manager does not record which layer a popup was put on, so layer filtering would mean tracking layers through `enqueue` and `__remove`. Keys are what every caller already uses with `exists`, `get` and `close`.

In the implementation, I first collect the keys in `mKeys` order that are not in the keep list. I call `__remove` on each of those keys and gather their objects. Only after that do I call `removeElementFromLayer` and `Object.Destroy`. The manager's lists are then consistent before any layer code runs, just as the present code clears everything before destroying anything. `mKeys` and `mPopups` are always added to and removed from together, so walking `mKeys` reaches the same objects as walking `mPopups.Values`. Kept keys are never removed, so they keep their relative order in `mKeys`, and `closeUpper` still sees the correct top popup. A kept key whose object has already been destroyed simply stays in the lists until `update` forgets it, as it would today. A key in the keep list that is not open has no effect. An explicit `closeAll(null)` produces a null array, so I guard against that and treat it as "keep nothing". The doc comment has to say that the listed popups stay open.

Example: "Settings" is opened and then "DialogExit". Today `closeAll()` destroys both and leaves `mKeys` empty. With the change, `closeAll()` still does exactly that. `closeAll("DialogExit")` destroys only "Settings" and leaves `mKeys` as ["DialogExit"], so `exists("DialogExit")` stays true and `closeUpper` targets it next. `closeAll("Inbox")` with only those two open closes both, because "Inbox" is not open.

A test should cover four cases. `closeAll()` with several popups open leaves `PopupsOpen` false. A kept key stays reachable through `get` and keeps its position relative to other kept keys. An unknown key in the keep list is harmless. `closeAll(null)` closes everything.

@@ -165,13 +165,32 @@
 	}
 
 	/// <summary>
-	/// Destroys every open popup at once.
-	/// </summary>
-	public void closeAll()
-	{
-		List<GameObject> lPopups = new List<GameObject>(mPopups.Values);
-		mKeys.Clear();
-		mPopups.Clear();
+	/// Destroys every open popup at once, except the popups whose key is in _keepKeys: those stay
+	/// open, in the order they were opened.
+	/// </summary>
+	public void closeAll(params string[] _keepKeys)
+	{
+		List<string> lKeep = new List<string>();
+		if (_keepKeys != null)
+		{
+			lKeep.AddRange(_keepKeys);
+		}
+
+		List<string> lClosedKeys = new List<string>();
+		foreach (string lKey in mKeys)
+		{
+			if (!lKeep.Contains(lKey))
+			{
+				lClosedKeys.Add(lKey);
+			}
+		}
+
+		List<GameObject> lPopups = new List<GameObject>();
+		foreach (string lKey in lClosedKeys)
+		{
+			lPopups.Add(mPopups[lKey]);
+			__remove(lKey);
+		}
 		foreach (GameObject lGO in lPopups)
 		{
 			if (lGO != null)
